Type groups have no owner release that takes a raw group address, and no destructor under their own type, unlike the category and family groups. Code holding a type group must use the deleter or the block type. Type groups should work like the other two.

Both the category group and the family group have a contents destructor named after their own type, DestroyCategoryGroupContents and DestroyFamilyGroupContents. Each also has an owner release that takes the group's address as a long, ReleaseCategoryGroup and ReleaseFamilyGroup. The type group has neither. Its destructor is DestroyGroupBlockThree, which takes a Group.GroupBlockThree*. Its only owner entry point is AssignTypeGroupPointer, which needs a TypeGroupDeleter* that a caller holding a plain address does not have. The program already releases category and family groups by address and destroys their contents by type. Type groups are the odd one out, so any such caller has to cast to the block type or go through the deleter.

I do not want to rename DestroyGroupBlockThree, because it is called by that name elsewhere. Instead I keep it as is and add a type-named destructor that forwards to it with a pointer cast. The header documents the type group layout: the optional element type at 136 and common data at 8. DestroyGroupBlockThree reads exactly those offsets, so the cast is sound. Copying its body would give two destructors that could drift apart. For the owner, I mirror ReleaseFamilyGroup exactly. A zero address is skipped, and anything else goes to DeallocateTypeGroup with 1, the same call AssignTypeGroupPointer already makes. Going through AssignTypeGroupPointer would mean inventing a deleter pointer just to ignore it.

Some examples. A type group address of 0 passed to the new release does nothing, just like ReleaseFamilyGroup(0). A nonzero address, say 0x1000, results in DeallocateTypeGroup((ATFPTypeGroup*)0x1000, 1). Today such a caller has no way to make that call without a deleter. Destroying a type group's contents through the new destructor runs DestroyOptionalElementType and then DestroyObjectCommonData. That is the same order DestroyGroupBlockThree uses today, because it is the same code.

Nothing existing changes. Current callers keep using DestroyGroupBlockThree and AssignTypeGroupPointer unchanged. A test should check two things: releasing 0 leaves nothing deallocated, and destroying through the new destructor clears the engaged flag at 144, the same as calling DestroyGroupBlockThree on the same memory.

@@ -48,6 +48,13 @@
         DestroyObjectCommonData((ATFPObjectCommonData*)((byte*)self + k_groupCommonDataOffset));
     }
 
+    /// <summary>
+    /// The type group's destructor under its own type, alongside the category and family groups'.
+    /// A type group has the layout DestroyGroupBlockThree reads, so this only forwards to it.
+    /// </summary>
+    internal static void DestroyTypeGroupContents(ATFPTypeGroup* self)
+        => DestroyGroupBlockThree((Group.GroupBlockThree*)self);
+
     /// <summary>The optional element type's destructor.</summary>
     internal static void DestroyTypeOptionalBase(TypeOptionalBase* self)
     {
@@ -81,6 +88,13 @@
     {
         if (0 != group)
             DeallocateFamilyGroup((ATFPFamilyGroup*)group, 1);
+    }
+
+    internal static void ReleaseTypeGroup(long group)
+    {
+        // A zero group is skipped, as for the category and family groups.
+        if (0 != group)
+            DeallocateTypeGroup((ATFPTypeGroup*)group, 1);
     }
 
     /// <summary>
